The zone grid layout spells out the width of every numbered area column separately for each layout code: ten assignments for code 0, twenty for code 1, and thirty each for codes 2 and 3. Resizing area columns means changing the same 30 in ninety places, and one missed or mistyped key leaves a single column out of step without any warning. The area width should be stated once, with each layout saying only how many area columns it covers. Every code must keep producing the same widths, in the same order, and callers must not need to change.

The job here is small: given a layout code, put fixed widths on the columns of the first band of dgZone. What varies between the codes is how far the numbered area run goes. Yet the code expresses that one varying fact by writing out every area column by hand, so the count has to be inferred by reading down to the last key in each run. I want the count to be visible as a number.

Counting the statements makes the cost concrete. Code 0 assigns _AREA1 to _AREA10, code 1 assigns _AREA1 to _AREA20, and codes 2 and 3 each assign _AREA1 to _AREA30. That is ninety assignments, all of the same form and all with the same value, 30. Nothing in any of them depends on which area it is, apart from the number at the end of the key.

The risk is in maintenance, not in what the grid does today. If someone decides area columns should be 35 wide, all ninety values need changing. Missing _AREA17 in the code 3 run would compile, run and simply leave one narrow column for that layout. A mistyped key is worse in a different way, because it could size another column twice and never touch the intended one. Neither mistake is easy to spot in a long run of near-identical statements.

So I move the area run into a private method on the same form, RidimensionaColonneAreaZone, which takes the number of areas. It counts from 1 up to and including that number, builds the key as "_AREA" followed by the counter, and sets the width to 30. The four runs become calls with 10, 20, 30 and 30. The width then lives in one statement, and each layout states its length directly.

The loop bounds deserve care, since an off-by-one is the obvious way to get this wrong. The keys start at _AREA1, not _AREA0, so the counter starts at 1, and the test is less than or equal, so the argument itself is the last area sized. With 10 the final key is _AREA10. The numbers carry no leading zeros in the existing keys, and plain concatenation of a positive int gives exactly that form.

Take code 1 as an example. Today its run sets _AREA1 to 30, then _AREA2, and so on to _AREA20, which is 600 in total, matching the comment above the run. With the new call the argument is 20, the counter takes the values 1 to 20, and the same twenty keys receive 30 in the same order. The sum is still 600, and the next column sized is still _INTERNA.

Code 0 called after code 1 is the other case I want to preserve. At present code 0 stops at _AREA10, so _AREA11 to _AREA20 keep the 30 they already have. The new call passes 10, the loop ends once the counter reaches 11, and those keys are not looked up at all. It would be tempting to have the method reset or hide the columns beyond the count, but that would be a different behaviour, and nothing here asks for it.

Failure behaviour also has to hold. The columns are looked up by string key, and the grid must already have every column for the chosen code. Suppose the band stops at _AREA10 and code 1 arrives. Today the first ten areas are sized and the lookup of _AREA11 fails before _INTERNA is reached. The loop sizes the same ten, fails on the same key, and leaves the trailing columns equally untouched. I add no existence check, because silently skipping a missing column would hide a mismatch that currently surfaces.

I consider going further and folding codes 2 and 3 together, since the comment ahead of the code 3 area run says switching between them never changes a width. I leave them as separate branches. They are distinct codes that happen to share a layout today, and keeping them apart means either can diverge later by changing one argument. Once the area run is a single call, the cost of that duplication is much lower anyway.

I also think about a table of keys and widths covering every column. That would suit a layout where each column's width varied by code, but the area run has one rule: consecutive numbers, one width. A counted loop states that rule directly, whereas a table would still need thirty area entries or a special case to generate them. The named columns around the run, such as _IMPULSI and _INTERNA, have no numbering to exploit, so I leave those assignments as they stand.

Inside the loop I keep the full dgZone.DisplayLayout.Bands[0].Columns access instead of passing a band or a column collection in. It is the form the neighbouring statements use, so the new method reads like the code it serves, and only the count needs to cross the boundary. The repeated property access is no more than what happens now. The index expression is a string, so it resolves to the same lookup by key and not to a positional one.

On the calling side, the form passes _Cliente.Modello to RidimensionaColonneZone_10_20. That method's name, its short parameter and its handling of each code stay as they are, so the call needs no attention. The new method is private, so nothing outside the class can start depending on it. The class is partial, so I still have to check that no other part already declares the same name with an int parameter; a clash is unlikely, and the compiler would catch it.

The comments need a light touch. The header says a single method does the work, which stops being true, so I reword it to mention that another method sizes the area run. The note about _AREA11 to _AREA20 staying sized after code 0 is still right, as is the one saying _AREA21 to _AREA30 are needed only by codes 2 and 3. I keep both next to the calls they explain, because the key requirement is less obvious once the keys are generated.

A test should pin the boundary for each code. I would build a band with all the named columns and thirty area columns, give the areas a recognisable starting width such as 77, and call the method once per code. Code 0 should leave _AREA10 at 30 and _AREA11 at 77; code 1 should leave _AREA20 at 30 and _AREA21 at 77; codes 2 and 3 should put _AREA30 at 30. Checking _IMPULSI and _INTERNA as well confirms that the columns on either side of the run are still sized.

@@ -1,7 +1,7 @@
 /*
  * Sets fixed column widths on the first band of the zone grid dgZone, and a short code from the
- * caller chooses how many numbered _AREA columns get sized. A single method does the work. It
- * reads no other state and returns nothing, so its only effect is on the grid layout. Each column
+ * caller chooses how many numbered _AREA columns get sized. One method picks the layout, another
+ * sizes the area run, and the only effect of both is on the grid layout. Each column
  * is looked up by its string key, so the grid must already have every column named for the chosen
  * code when the call is made. Codes 0, 1, 2 and 3 are handled, and any other value leaves the
  * layout as it was.
@@ -49,16 +49,7 @@
                 dgZone.DisplayLayout.Bands[0].Columns["_IMPULSI"].Width = 30;
                 // Area columns are all 30 wide. This branch stops at _AREA10, so any
                 // higher-numbered area columns in the band keep whatever width they already had.
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA1"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA2"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA3"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA4"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA5"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA6"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA7"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA8"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA9"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA10"].Width = 30;
+                RidimensionaColonneAreaZone(10);
                 // The twelve columns from _INTERNA to _GUASTO close every branch with the same
                 // width of 30 and in the same order. Adding, removing or resizing one of them
                 // means editing all four blocks.
@@ -92,28 +83,9 @@
                 dgZone.DisplayLayout.Bands[0].Columns["_IMPULSI"].Width = 30;
                 // The area columns again match the flag columns at 30 each, so in this branch the
                 // twenty-column area run accounts for 600 of the 1650 total.
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA1"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA2"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA3"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA4"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA5"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA6"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA7"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA8"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA9"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA10"].Width = 30;
                 // _AREA11 to _AREA20 are first sized here. Calling with 0 after 1 does not narrow
                 // or hide them, since code 0 never touches these keys.
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA11"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA12"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA13"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA14"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA15"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA16"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA17"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA18"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA19"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA20"].Width = 30;
+                RidimensionaColonneAreaZone(20);
                 dgZone.DisplayLayout.Bands[0].Columns["_INTERNA"].Width = 30;
                 dgZone.DisplayLayout.Bands[0].Columns["_AUTOESC"].Width = 30;
                 dgZone.DisplayLayout.Bands[0].Columns["_NON_ESC"].Width = 30;
@@ -142,39 +114,10 @@
                 dgZone.DisplayLayout.Bands[0].Columns["_TEMPO"].Width = 30;
                 dgZone.DisplayLayout.Bands[0].Columns["_UDM_TEMPO"].Width = 60;
                 dgZone.DisplayLayout.Bands[0].Columns["_IMPULSI"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA1"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA2"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA3"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA4"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA5"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA6"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA7"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA8"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA9"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA10"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA11"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA12"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA13"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA14"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA15"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA16"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA17"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA18"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA19"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA20"].Width = 30;
                 // _AREA21 to _AREA30 are referenced only by codes 2 and 3. These keys must exist
                 // in the band whenever either code is passed, while codes 0 and 1 do not depend on
                 // them.
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA21"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA22"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA23"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA24"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA25"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA26"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA27"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA28"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA29"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA30"].Width = 30;
+                RidimensionaColonneAreaZone(30);
                 // The trailing flag block starts here, after the longest area run. Its keys and
                 // widths are unchanged from the shorter branches.
                 dgZone.DisplayLayout.Bands[0].Columns["_INTERNA"].Width = 30;
@@ -208,36 +151,7 @@
                 dgZone.DisplayLayout.Bands[0].Columns["_IMPULSI"].Width = 30;
                 // As in code 2, all thirty area columns take 30 each. Switching between 2 and 3
                 // therefore never changes any width.
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA1"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA2"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA3"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA4"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA5"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA6"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA7"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA8"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA9"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA10"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA11"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA12"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA13"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA14"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA15"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA16"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA17"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA18"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA19"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA20"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA21"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA22"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA23"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA24"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA25"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA26"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA27"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA28"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA29"].Width = 30;
-                dgZone.DisplayLayout.Bands[0].Columns["_AREA30"].Width = 30;
+                RidimensionaColonneAreaZone(30);
                 dgZone.DisplayLayout.Bands[0].Columns["_INTERNA"].Width = 30;
                 dgZone.DisplayLayout.Bands[0].Columns["_AUTOESC"].Width = 30;
                 dgZone.DisplayLayout.Bands[0].Columns["_NON_ESC"].Width = 30;
@@ -256,6 +170,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets the common area width on _AREA1 up to and including the column numbered numeroAree.
+        /// Higher-numbered area columns are not touched, and a missing key stops the run.
+        /// </summary>
+        private void RidimensionaColonneAreaZone(int numeroAree)
+        {
+            for (int i = 1; i <= numeroAree; i++)
+            {
+                dgZone.DisplayLayout.Bands[0].Columns["_AREA" + i].Width = 30;
+            }
+        }
+
         #endregion
     }
 }
